When a hero model can't be shown in its UI panel, the component fails silently or with a bare NullReferenceException. Causes include a gid with no warrior config, a null or late model, a missing HeroRoot or Panel, an unavailable warrior data system, or a missing "HeroInfo" or "Water" layer. None of these messages says which hero or which step was involved. Each of these failures should produce a clear message that names the hero and the problem. Where part of the setup can still finish safely, it should.

The component's job is a chain of steps: look up the warrior config, build the model through CharMaker, parent and size it, check one skill for a size boost, turn it, apply effects, set a layer, and later mark the NGUI panel dirty. Almost every step reads a result from somewhere else without checking it. When one of them fails, the error surfaces far from the cause. In two cases there is no message at all.

InitHeroModelItem passes the result of GetWarriorConf straight into the CharMaker constructor. If a gid has no config, heroConf is null. What CharMaker does with a null config still has to be checked. Even if it survives and calls back, OnLoadHeroModel probably throws on heroConf.uiSize. Nothing in that exception mentions the gid that was missing. I want the config lookup checked right where it happens. The error should name the gid, and no maker should be started. DestroyModel has already run at that point, so heroMaker stays null and OnDestroy has nothing to clear.

The first two early returns in OnLoadHeroModel, for a disabled component and for a null model, are silent. A null go means the build failed. A late arrival means a model now sits unparented in the scene root. Both are worth a line in the log. I keep the returns and keep the model unparented. Destroying it here could collide with whatever heroMaker.Clear() does to the models it owns, and that is outside this file. The comment above the checks has to change, because after the change these cases are reported rather than just left.

Two more things in that method can throw without saying why. If HeroRoot was never assigned, by the inspector or by Awake copying from XDataHeroModelItem, then HeroRoot.transform throws. HeroModelItem is a prefab that the frame wrapper instantiates, so a prefab missing that reference is a plausible setup mistake. I check it before parenting and report it by name. The model then stays unparented, like the other two early exits, and the comment says so. I also check heroConf for null here, because the callback reads it many times. With the new guard in InitHeroModelItem this should not happen, but a stale callback from an earlier build is cheaper to report than to crash on.

Every message needs to identify the hero, and heroConf may itself be the thing that is missing. So I add a small private helper that returns "hero gid" plus the gid, or "unknown hero" when heroConf is null. It is private and only builds text, so no other file depends on it.

The skill boost looks up the warrior data system with an "as" cast. If GetDataSys returns something else, or nothing, heroSys is null and GetHeroWithSameGid throws. That would abort the rest of the setup, leaving the model parented and scaled but HeroRoot turned to 180 degrees rather than uiDirection, with no effects and no layer. The boost is cosmetic. So when heroSys is null I log a warning and skip the boost, and everything after it still runs. When heroSys is present, the lookup and the check on skill3Gid 40000223 and skill3Level stay exactly as they are. A hero with uiSize 0.5 still gets a scale of 150, or 195 with the skill.

The layer step calls NameToLayer for "HeroInfo" or "Water" and passes the result straight on. NameToLayer returns -1 for a name that isn't defined in the project settings. Unity rejects layers outside 0 to 31, so SetLayerRecursively probably fails with an engine error that names neither the layer nor the hero. I choose the layer name once from hasNormalMap. If the index is negative, I log an error that names the layer and the hero and leave the model's layer alone. This is the last step of the method, so returning there skips nothing else. With both layers defined, the result is the same as today: hasNormalMap true sets "HeroInfo", false sets "Water".

InvalidatePanelImpl runs through Invoke 0.001 seconds later. It assumes Panel is assigned and carries a UIPanel. Either assumption failing gives a NullReferenceException that points only at this method. I split the call so each failure gets its own message: Panel unassigned, or the named GameObject without a UIPanel. When both are present it calls SetDirty as before. I considered replacing the string passed to Invoke with nameof, which would turn a rename into a compile error. But I can't be sure of the language version this project builds with, and the existing comment already warns about renames. So that stays as it is.

I also considered throwing exceptions with better text instead of logging. But these methods are callbacks and message handlers: the CharMaker load callback, an Invoke target, and an init probably reached by name. An exception there only goes to the log anyway, with the rest of the setup dropped. Logging through UnityEngine.Debug with the component as context lets a click in the console select the offending object. That comes from a library the file already uses, so nothing new needs importing.

Two examples. Take a gid that GetWarriorConf doesn't know. Today a maker is built with a null config, and the failure shows up somewhere inside CharMaker or at heroConf.uiSize as a plain null reference. With the change, InitHeroModelItem logs that no warrior config exists for that gid and returns, and heroMaker stays null. Now take a project where "Water" is missing and a model without a normal map. Today NameToLayer gives -1 and the layer call probably fails with an out-of-range complaint. With the change, the log says the layer "Water" is not defined for that hero gid. The model still ends up parented, scaled, turned and with effects, and a panel refresh is already scheduled.

Tests should pin down a few things. An unknown gid creates no maker. A missing warrior data system still leaves the model rotated to heroConf.uiDirection, with effects applied. A missing layer leaves the model's layer unchanged. A Panel without a UIPanel logs instead of throwing. The normal path must keep the same scale, rotation order and layer choice.

@@ -21,6 +21,11 @@
         this.DestroyModel();
     }
 
+    string DescribeHero()
+    {
+        return this.heroConf != null ? "hero gid " + this.heroConf.gid : "unknown hero";
+    }
+
     private void DestroyModel()
     {
         if (heroMaker != null)
@@ -34,20 +39,37 @@
     {
         this.DestroyModel();
         this.heroConf = LittleEmpire2.App.Game.ConfigureMgr.GetWarriorConf(heroInfo.Hero.gid);
+        if (this.heroConf == null)
+        {
+            UnityEngine.Debug.LogError("HeroModelItem.InitHeroModelItem: no warrior config for hero gid " + heroInfo.Hero.gid + ", hero model not built", this);
+            return;
+        }
         this.heroMaker = new LittleEmpire2.SkillPlayer.CharMaker(this.heroConf, true, heroInfo.HeroPos != 0, OnLoadHeroModel);
         this.heroMaker.Make();
     }
 
     private void OnLoadHeroModel(UnityEngine.GameObject go, bool hasNormalMap)
     {
-        // A model that arrives while the component is disabled, or a null result, is left
-        // unparented.
+        // A model that arrives while the component is disabled, or without a HeroRoot or config
+        // to place it, is left unparented; every early exit is reported with the hero it concerns.
         if (!enabled)
         {
+            UnityEngine.Debug.LogWarning("HeroModelItem.OnLoadHeroModel: component disabled, model for " + DescribeHero() + " left unparented", this);
             return;
         }
         if (go == null)
         {
+            UnityEngine.Debug.LogError("HeroModelItem.OnLoadHeroModel: model build for " + DescribeHero() + " returned no object", this);
+            return;
+        }
+        if (this.heroConf == null)
+        {
+            UnityEngine.Debug.LogError("HeroModelItem.OnLoadHeroModel: model \"" + go.name + "\" arrived without a warrior config, left unparented", this);
+            return;
+        }
+        if (this.HeroRoot == null)
+        {
+            UnityEngine.Debug.LogError("HeroModelItem.OnLoadHeroModel: HeroRoot is not assigned, model for " + DescribeHero() + " left unparented", this);
             return;
         }
         go.transform.parent = this.HeroRoot.transform;
@@ -58,7 +80,15 @@
         go.transform.localScale = UnityEngine.Vector3.one * 300f * (this.heroConf.uiSize);
 
         var heroSys = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysID.DS_WARRIOR) as LittleEmpire2.GameLogic.DataSystem.DataSysWarrior;
-        view.PBViewHero heroInfo = heroSys.GetHeroWithSameGid(this.heroConf.gid);
+        view.PBViewHero heroInfo = null;
+        if (heroSys == null)
+        {
+            UnityEngine.Debug.LogWarning("HeroModelItem.OnLoadHeroModel: warrior data system unavailable, skipping skill size boost for " + DescribeHero(), this);
+        }
+        else
+        {
+            heroInfo = heroSys.GetHeroWithSameGid(this.heroConf.gid);
+        }
         if (heroInfo != null && heroInfo.skill3Gid == 40000223 && heroInfo.skill3Level != -1)
         {
             go.transform.localScale *= 1.3f;
@@ -68,10 +98,14 @@
         HeroRoot.transform.rotation = UnityEngine.Quaternion.Euler(0f, (float)heroConf.uiDirection, 0f);
         InvalidatePanel();
         LittleEmpire2.GameLogic.LogicObjs.LogicObjFactory.SuitWarriorEffect(go, this.heroConf.effectDetailList);
-        if (hasNormalMap)
-            LittleEmpire2.UnityEx.GameObjectExtension.SetLayerRecursively(go, UnityEngine.LayerMask.NameToLayer("HeroInfo"));
-        else
-            LittleEmpire2.UnityEx.GameObjectExtension.SetLayerRecursively(go, UnityEngine.LayerMask.NameToLayer("Water"));
+        string layerName = hasNormalMap ? "HeroInfo" : "Water";
+        int layer = UnityEngine.LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            UnityEngine.Debug.LogError("HeroModelItem.OnLoadHeroModel: layer \"" + layerName + "\" is not defined, model for " + DescribeHero() + " keeps its current layer", this);
+            return;
+        }
+        LittleEmpire2.UnityEx.GameObjectExtension.SetLayerRecursively(go, layer);
     }
 
     private void OnClick()
@@ -89,7 +123,18 @@
 
     void InvalidatePanelImpl()
     {
-        Panel.GetComponent<UIPanel>().SetDirty();
+        if (Panel == null)
+        {
+            UnityEngine.Debug.LogError("HeroModelItem.InvalidatePanelImpl: Panel is not assigned, cannot refresh after loading " + DescribeHero(), this);
+            return;
+        }
+        var uiPanel = Panel.GetComponent<UIPanel>();
+        if (uiPanel == null)
+        {
+            UnityEngine.Debug.LogError("HeroModelItem.InvalidatePanelImpl: Panel \"" + Panel.name + "\" has no UIPanel, cannot refresh after loading " + DescribeHero(), this);
+            return;
+        }
+        uiPanel.SetDirty();
     }
 
     void Awake()
